The friend-table prize panel only copes with a prize list that exactly fills its right-hand places. One prize too many and filling the panel throws, so the panel never opens. Too few, and the spare places keep whatever text they had before. Players should be able to see every prize and its odds however many the wheel carries. When the prizes do not all fit, the right side should turn through them a page at a time while the panel is open, with the page number beside the title. Places without a prize should be hidden. A list that fits should read as it does today.

The prize panel treats the first item of the wheel's list as the headline prize and sends every later item to a place on the right. The place is found by name: item i goes to award(i-1) under otheraward, and the code looks up its award and rate labels by path. The number of places is fixed by the prefab, while the number of items comes from the wheel, and nothing compares the two.

The comment above the loop gives the case that works: with four items, items 1 to 3 fill award0, award1 and award2. Suppose those three are all the prefab has, and the wheel carries five items. Item 4 asks for award3/award, Find returns null, and the GetComponent call on that null throws a NullReferenceException. The loop ends there, and so does the whole method, before it reaches the line that sets the panel active according to flag.

That failure is worse than a missing row. The method's own summary says the mask lock under the "FtableBox" key is released first and taken again when flag is true. So the lock is probably already held when the exception leaves the method, and the player has a locked screen with no panel on it. Whether something further out frees the lock still has to be checked, but I don't want to depend on that.

The opposite case fails quietly. With three items, only award0 and award1 are written, and award2 keeps its old text. That is either the prefab's placeholder or a prize from an earlier wheel, shown with odds as if it could be won now. On a panel whose purpose is to tell players what they can win, that is a wrong statement and not only a cosmetic flaw.

The smallest remedy is to stop the loop at the last place. It cures the exception, but it silently hides prizes the wheel really offers, so I reject it. Cloning a place for each extra item would show everything at once, but it needs room and a layout rule I have no evidence for: the places look hand-positioned in the prefab. Turning through pages uses only the objects that exist and works for any length of list.

For the places themselves I want the prefab to be the authority, not a constant in code. Prog_InitView already finds the FtableBox transform, so right after that I walk award0, award1 and so on until a name is missing, and keep each root with its two labels. An artist who adds award3 then gets a larger page with no code change. The cost is that a place lacking its award or rate child now fails at init instead of when that place is first written, which I accept because such a prefab is broken either way.

Filling then splits in two. The loop in InitFriendTableBox keeps its headline branch and its background download of the images, but it collects the other items into a list instead of writing labels. ShowOtherAwardPage does the writing: it works out the first index from the page number, writes name and odds where there is an item, and switches the place off where there is none. Text 270051 with the percent sign is used exactly as it is now.

The title has to move into the same method, because it now depends on the page. For a single page it is text 270052 alone, as today. With more pages it gains a suffix such as " 1/2". I use plain digits and a slash so no new text ID is needed, since an ID the text table doesn't have would be a fault of its own. The label may be tight on width, so it deserves a look on a device.

With three places and five items, the collected list has four entries and the page count is (4 + 3 - 1) / 3, which is 2. The first page shows items 1 to 3 under "1/2". After 2.5 seconds the second shows item 4 in award0 under "2/2", with award1 and award2 hidden, and then it wraps round. With four items the count is (3 + 3 - 1) / 3, which is 1: the same three rows as now, the plain title and no turning. With three items, award2 is hidden.

The turning runs as a coroutine on Main.instance, since this controller is not shown to be a MonoBehaviour and the reveal sound is already started that way. The host therefore outlives the panel, and stopping has to be explicit. I give each rotation a number. Stopping raises the number, and a coroutine that wakes up with an old number, or with the view gone, ends without touching a label. That avoids keeping a handle and leaves no way for two rotations to fight over the same labels.

There are three moments when a rotation must stop. InitFriendTableBox stops it before testing the item list, so a call that hides the panel is covered even if the list is null. HideFriendTableBox stops it as well, which covers the direct hide path. Collecting the places stops it too, so a repeated init never leaves an old loop running over a rebuilt list. The wait is an ordinary WaitForSeconds, so a stopped rotation lingers for at most one interval and then exits.

Every call of InitFriendTableBox starts again from the first page. That is predictable, and the most valuable of the other prizes probably come first. It does mean that something calling it with true more often than every 2.5 seconds would never get past page one. It is probably called once per press, but that is worth confirming. When the item list is null I leave the labels as they were, as the summary already promises.

Nothing changes for whoever creates the controller: it is still constructed from the LuckBox UI asset with the same single argument, and the public overrides keep their signatures. The new members are all private. The header comment needs a touch, because init now caches the places as well and the paging works from a kept list, not from a fresh read of the wheel.

A test should pin the boundaries with a three-place prefab: one item hides all three places, four items give one page with the bare title, and five give two pages with the second showing a single row. It should also check that opening with five items leaves the panel active, which is what fails today. Then it should hide the panel mid-rotation, wait past the interval and confirm that the labels do not move, and finally reopen and confirm that the first page is back.

@@ -1,10 +1,12 @@
 /*
  * Drives the friend-table variant of the luck box screen: a button box whose info label counts the
- * games left, a prize panel showing the first award on the left and the others on the right, and
- * the reward reveal after a draw. Each method reads the current LuckWheel from
- * GameClient.GetLuckWheel at call time; many of them hide the button box or do nothing when that
+ * games left, a prize panel showing the first award on the left and the others on the right, in
+ * pages when they do not all fit, and the reward reveal after a draw. Each method reads the
+ * current LuckWheel from GameClient.GetLuckWheel at call time, except that the paging works from
+ * the prizes InitFriendTableBox last kept; many of them hide the button box or do nothing when that
  * wheel is null or its can_show is false. Prog_InitView has to run before the rest, because it
- * caches ftableBox and popFtableTips and hooks the button press. A draw goes through PlayEffect,
+ * caches ftableBox, the right-hand prize places and popFtableTips and hooks the button press. A
+ * draw goes through PlayEffect,
  * which stores awardItem and awardType from the proxy's FinalAward. WaitForSecondOver and
  * fTableUpdateRward then read those two fields to pick the reward view.
  */
@@ -31,6 +33,34 @@
         private Transform popFtableTips;            //好友房提示板子
 
         /// <summary>
+        /// One prize place on the right of the panel, with the two labels that a page writes.
+        /// </summary>
+        private class OtherAwardSlot
+        {
+            public GameObject root;
+            public UILabel award;
+            public UILabel rate;
+        }
+
+        /// <summary>
+        /// Seconds that a page of right-hand prizes stays up before the next one replaces it.
+        /// </summary>
+        private const float OTHER_AWARD_PAGE_SECONDS = 2.5f;
+
+        /// <summary>
+        /// The places award0, award1 and so on that the prefab really has, in that order.
+        /// </summary>
+        private readonly List<OtherAwardSlot> otherAwardSlots = new List<OtherAwardSlot>();
+        /// <summary>
+        /// Every prize except the headline one, as InitFriendTableBox last read them.
+        /// </summary>
+        private readonly List<FrdTaskBoxItem> otherAwards = new List<FrdTaskBoxItem>();
+        /// <summary>
+        /// Number of the current page rotation. A rotation holding an older number ends itself.
+        /// </summary>
+        private int otherAwardRun;
+
+        /// <summary>
         /// Copied from awardItem.aw_type in PlayEffect; WaitForSecondOver checks it for 7 to choose
         /// the longer, paused timing.
         /// </summary>
@@ -51,6 +81,7 @@
         {
             base.Prog_InitView();
             this.ftableBox = _view.transform.Find("FtableBox");
+            this.CollectOtherAwardSlots();
             //前提按钮
             _btnPanel.gameObject.SetActive(true);
 
@@ -101,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Walks award0, award1 and so on until a name is missing, so the prefab alone decides how
+        /// many prizes one page holds.
+        /// </summary>
+        private void CollectOtherAwardSlots()
+        {
+            this.StopOtherAwardPages();
+            this.otherAwardSlots.Clear();
+            Transform slotRoot = this.ftableBox.Find("parent/center/right/otheraward");
+            Transform slot = slotRoot.Find("award0");
+            while (slot != null)
+            {
+                OtherAwardSlot entry = new OtherAwardSlot();
+                entry.root = slot.gameObject;
+                entry.award = slot.Find("award").GetComponent<UILabel>();
+                entry.rate = slot.Find("rate").GetComponent<UILabel>();
+                this.otherAwardSlots.Add(entry);
+                slot = slotRoot.Find("award" + this.otherAwardSlots.Count);
+            }
+        }
+
         public override void ShowBoxPanel(bool flag)
         {
             if (this._view == null)
@@ -115,7 +167,8 @@
         /// Fills the prize panel from the wheel's item list and then shows or hides it according to
         /// flag. The mask lock under the "FtableBox" key is released first and taken again only
         /// when flag is true. When the item list is null, the labels are left as they were, but the
-        /// panel's visibility still follows flag.
+        /// panel's visibility still follows flag. The right-hand prizes start at their first page
+        /// on every call and turn by themselves while the panel is open.
         /// </summary>
         public override void InitFriendTableBox(bool flag)
         {
@@ -127,6 +180,8 @@
                 int cur_value = luckwheel.cur_value;
 
                 List<FrdTaskBoxItem> itemList = luckwheel.GetFrdTaskBoxItemList();
+                // Stopped even when the list is null, because the panel may be hidden below.
+                this.StopOtherAwardPages();
                 if (itemList != null)
                 {
                     SSWYUIMask.Instance.UnLock("FtableBox");
@@ -139,11 +194,11 @@
                     this.ftableBox.Find("parent/Topinfo/jushu").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("270048", gamecount.ToString());
                     this.ftableBox.Find("parent/Topinfo/gameneme").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("270049", gameName);
                     this.ftableBox.Find("parent/Topinfo/cishu").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("270050");
-                    this.ftableBox.Find("parent/center/right/title").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("270052");
                     this.ftableBox.Find("parent/center/right/tips").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("270053");
+                    this.otherAwards.Clear();
                     // Item 0 is the headline prize, shown with its name, odds text and a web
-                    // texture. Every later item i goes into slot award(i-1) on the right: with
-                    // four items, items 1 to 3 fill award0, award1 and award2.
+                    // texture. Every later item is collected for the right side, where
+                    // ShowOtherAwardPage writes as many at a time as there are places.
                     for (int i = 0; i < itemList.Count; i++)
                     {
                         FrdTaskBoxItem item = itemList[i];
@@ -175,13 +230,93 @@
                                 // as the headline prize.
                                 RALREVANLoadWebTexture.Instance.SilentDownLoadTexture2D(path, item.img_version);
                             }
-                            this.ftableBox.Find("parent/center/right/otheraward/award" + (i - 1) + "/award").GetComponent<UILabel>().text = item.aw_name;
-                            this.ftableBox.Find("parent/center/right/otheraward/award" + (i - 1) + "/rate").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("270051", item.aw_odds + "%");
+                            this.otherAwards.Add(item);
                         }
                     }
+
+                    this.ShowOtherAwardPage(0);
+                    if (flag == true)
+                    {
+                        this.StartOtherAwardPages();
+                    }
                 }
 
                 this._view.transform.Find("FtableBox").gameObject.SetActive(flag);
+            }
+        }
+
+        /// <summary>
+        /// Pages needed for the right-hand prizes, rounded up: four prizes in three places need 2.
+        /// </summary>
+        private int GetOtherAwardPageCount()
+        {
+            int slotCount = this.otherAwardSlots.Count;
+            if (slotCount == 0)
+            {
+                return 0;
+            }
+            return (this.otherAwards.Count + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// Writes one page of right-hand prizes, counted from 0, and hides the places it leaves
+        /// empty. The title carries the page number only when there is more than one page.
+        /// </summary>
+        private void ShowOtherAwardPage(int page)
+        {
+            int pageCount = this.GetOtherAwardPageCount();
+            string title = RALREVANTextManager.Instance.GetByID("270052");
+            if (pageCount > 1)
+            {
+                title = title + " " + (page + 1) + "/" + pageCount;
+            }
+            this.ftableBox.Find("parent/center/right/title").GetComponent<UILabel>().text = title;
+
+            int first = page * this.otherAwardSlots.Count;
+            for (int i = 0; i < this.otherAwardSlots.Count; i++)
+            {
+                OtherAwardSlot slot = this.otherAwardSlots[i];
+                bool used = first + i < this.otherAwards.Count;
+                slot.root.SetActive(used);
+                if (used)
+                {
+                    FrdTaskBoxItem item = this.otherAwards[first + i];
+                    slot.award.text = item.aw_name;
+                    slot.rate.text = RALREVANTextManager.Instance.GetByID("270051", item.aw_odds + "%");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts turning the pages from the first one; a single page needs no rotation.
+        /// </summary>
+        private void StartOtherAwardPages()
+        {
+            this.StopOtherAwardPages();
+            if (this.GetOtherAwardPageCount() > 1)
+            {
+                Main.instance.StartCoroutine(TurnOtherAwardPages(this.otherAwardRun));
+            }
+        }
+
+        private void StopOtherAwardPages()
+        {
+            this.otherAwardRun++;
+        }
+
+        private IEnumerator TurnOtherAwardPages(int run)
+        {
+            int page = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(OTHER_AWARD_PAGE_SECONDS);
+                // The panel can be closed, refilled or released during the wait.
+                if (run != this.otherAwardRun || this._view == null)
+                {
+                    yield break;
+                }
+                page = (page + 1) % this.GetOtherAwardPageCount();
+                this.ShowOtherAwardPage(page);
             }
         }
 
@@ -198,10 +333,12 @@
         }
 
         /// <summary>
-        /// Releases the mask lock taken by InitFriendTableBox and then hides the prize panel.
+        /// Stops the page rotation, releases the mask lock taken by InitFriendTableBox and then
+        /// hides the prize panel.
         /// </summary>
         public override void HideFriendTableBox()
         {
+            this.StopOtherAwardPages();
             SSWYUIMask.Instance.UnLock("FtableBox");
             this._view.transform.Find("FtableBox").gameObject.SetActive(false);
         }
